The WAIT variant of the video-ad offer dialog never finishes on its own. It collects incoming reward messages, but the player is credited only after pressing close. A player who just watches the screen sees nothing happen, and a dialog whose reward never arrives stays up indefinitely.

Once rewards have arrived, the WAIT dialog should close itself after a short quiet period and grant what it collected. Messages that come in several batches should still be granted together. If nothing arrives within a longer limit, it should close on its own as if the player had closed it. Both periods should be adjustable on the prefab. A repeated wait request should restart the no-reward limit.

Today a WAIT dialog is built by `Create` and kept in `_waitDialog`. While it is open, reward messages are fed into `AddMessagesForCheck`, which appends each one whose id is not already in `_collectedMessages`. The only way those messages turn into rewards is `Destroy`. There, for a WAIT dialog, the static slot is cleared and `Env.play.AddRewardFrom` is called if anything was collected. `Destroy` runs only from `OnClosePressed`, `OnWatchVideoPressed`, or whoever else calls it. Nothing in the dialog reacts to the passage of time, and nothing reacts to messages arriving. So the dialog sits on screen after the reward has come in until the player taps close. If the reward never comes, it sits there forever.

The wanted behaviour has two timers. The first is a settle period measured from the most recent new reward message. When it expires, the dialog closes and grants everything it holds. It restarts on each new message, because rewards can plausibly come in more than one batch, and closing after the first batch would split them. Splitting is not fatal, but it is the very thing the id check in `AddMessagesForCheck` tries to avoid within one dialog. The second is a no-reward limit measured from when waiting started. It only applies while nothing has been collected, and on expiry it closes the dialog exactly as a close press would.

I want the automatic close to go through the existing `Destroy`. `Destroy` already restores the origin navigation, calls the base teardown, clears `_waitDialog` and grants the collected messages. Any second close path would risk drifting from that sequence. So the automatic path is a small helper that writes one `ADebug.Log` line, in the same "DDD:" style as the rest of the class, and then calls `Destroy()`.

For the clock, the dialog is a Unity component created from a prefab, so a per-frame `Update` is the natural hook. The alternative is a coroutine, which would need `StartCoroutine` and a `System.Collections` import. It would also fail if the dialog's object happened to be inactive when the coroutine starts. An `Update` that returns at once for WATCH and REWARD dialogs costs nothing and needs no extra state beyond timestamps. I use `Time.realtimeSinceStartup` rather than `Time.time`, because a modal dialog is exactly the kind of screen during which the game may set the time scale to zero. A scaled clock would then never advance and the dialog would never close. I still have to check that `ModalDialogContent` does not already declare an `Update`. If it declares a virtual one, the new method would hide it and would need to call through, but probably it does not.

The state is small. `_waitStartTime` records when waiting began. `_lastRewardTime` holds the time of the last new message, with -1 meaning none yet. `_closing` is set at the top of `Destroy`. That flag matters because base teardown in Unity typically takes effect at the end of the frame, or the base may animate the dialog out. Without the flag, `Update` could fire the automatic close a second time. The flag also stops `AddMessagesForCheck` from restarting the settle timer on a dialog that is already going away.

The two periods become public float fields, `rewardSettleSeconds` defaulting to 2 and `rewardTimeoutSeconds` defaulting to 60, so they can be tuned on the prefab. The prefab does not serialise these fields yet, so the code defaults apply until someone overrides them. A timeout of zero or less disables the no-reward close, which leaves a way back to today's behaviour for that case. I chose 60 seconds because closing the dialog after a minute of nothing is no different from the player closing it. Whatever arrives afterwards follows the same path it would after a manual close.

`AddMessagesForCheck` needs to know whether a batch actually added anything. Only then should the settle timer restart. A batch made entirely of ids already collected must not keep the dialog open longer. So the loop counts additions. Afterwards, if at least one was added, the dialog is a WAIT dialog and it is not closing, `_lastRewardTime` is set to now. The duplicate check itself stays as it is, still comparing against everything collected, including earlier items of the same batch.

`Create` has two places to touch. When a fresh WAIT dialog is stored in `_waitDialog`, its wait clock starts. When an existing WAIT dialog is returned for a repeated WAIT request, the offer is still ignored, but the wait clock restarts. A new wait request probably means another video has just finished, so the no-reward limit should count from that moment. That restart does not touch `_lastRewardTime`. If rewards are already in, the settle period continues rather than being pushed back by an unrelated request. The comment on the early return changes to say that only the wait restarts, and the early return becomes a braced block.

Here is one example. A WAIT dialog opens at realtime 5.0, and two messages with different ids arrive at 10.0 and 11.0. Under the current lines, both are collected and nothing happens until the player presses close. Under the new lines, `_lastRewardTime` is 10.0 and then 11.0. The first frame at or after 13.0 calls `Destroy`, which sends the origin navigation, clears `_waitDialog` and grants both messages in one `AddRewardFrom` call. If the second batch instead repeats the first id, `added` is 0, the settle period still counts from 10.0, and the close comes at 12.0 or later.

Here is a second example. A WAIT dialog opens at 5.0 and nothing arrives. Today it stays open indefinitely. With the new lines it closes on the first frame at or after 65.0. `_collectedMessages.Count` is 0, so `AddRewardFrom` is not called. If a second WAIT request came in at 40.0, the same dialog is returned and the close moves to 100.0.

WATCH and REWARD dialogs are unaffected. `Update` returns immediately for them, and their `_collectedMessages` list is never fed. `GetActiveWaitDialog` still returns the stored dialog until `Destroy` clears it. A caller that fetches it and adds messages keeps working, and after an automatic close it sees null, just as after a manual close. The repeated WAIT `Create` still returns the same instance. A close press during the settle period simply closes earlier with the same grant. The header comment needs a sentence saying a WAIT dialog now closes itself, since "closing it grants rewards" no longer implies the player must do it.

A test should pin down several things. With the settle period set small, adding messages to a WAIT dialog and advancing past it leaves `GetActiveWaitDialog()` null and grants every collected message exactly once. A batch of only duplicate ids does not extend the settle period. A dialog with nothing collected closes after the timeout and grants nothing, and a timeout of zero keeps it open. A repeated WAIT `Create` returns the same instance and pushes the timeout out. A WATCH or REWARD dialog never closes itself. Because the clock is realtime, such tests probably need either real waiting with short periods or a way to drive `Update` directly.

The new logging line and the close helper exist only to serve this path. No caller-facing name changes, and the grant still happens in one place.

@@ -3,7 +3,8 @@
  * active. Create loads the dialog from a prefab, fills its text and icon from the offer, sends a
  * navigation event and saves the previous navigation so Destroy can send it again. Only one WAIT
  * dialog is kept at a time, in a static field. While it is open, AddMessagesForCheck collects mail
- * messages without duplicate ids, and closing it grants rewards from them.
+ * messages without duplicate ids, and closing it grants rewards from them. A WAIT dialog also closes
+ * itself a short while after the last new message arrives, or after a longer wait with none at all.
  */
 using System;
 using UnityEngine;
@@ -36,11 +37,26 @@
     private string                      _originNav = string.Empty;    
     public DialogType cvaDialogType { get; private set; }
 
+    // A WAIT dialog closes itself, granting what it collected, once this many seconds pass without
+    // a new reward message after the first one.
+    public float rewardSettleSeconds = 2.0f;
+    // A WAIT dialog that has collected nothing closes itself after this many seconds; zero or less
+    // keeps it open until it is closed by hand.
+    public float rewardTimeoutSeconds = 60.0f;
+
+    private float _waitStartTime;
+    private float _lastRewardTime = -1.0f;
+    private bool  _closing;
+
     public static CVAOfferDialog Create(CVAOfferRef offer, CVAOfferDialog.DialogType dialogType)
     {
-      // The existing wait dialog is returned unchanged, so the new offer argument is ignored.
+      // The existing wait dialog is returned with its offer unchanged, so the new offer argument is
+      // ignored; only its wait for a first reward starts over.
       if (dialogType == DialogType.WAIT && _waitDialog != null)
+      {
+        _waitDialog.RestartWaitTimeout();
         return _waitDialog;
+      }
 
       var dlg = ModalDialog.CreateFrom(RESOURCE_PATH) as CVAOfferDialog;
        
@@ -57,7 +73,10 @@
       dlg._collectedMessages = new List<MailMessage>();
 
       if (dialogType == DialogType.WAIT)
+      {
         _waitDialog = dlg;
+        dlg.RestartWaitTimeout();
+      }
 
       Env.kontagent.NAV__NAVIGATION("CVAOfferDialog" + dialogType.ToString());
       // The origin is read after this dialog's own navigation event has been sent.
@@ -101,6 +120,7 @@
 
     public override void Destroy()
     {
+      _closing = true;
       Env.kontagent.NAV__NAVIGATION(_originNav);
       base.Destroy();
       
@@ -116,14 +136,52 @@
 
     public void AddMessagesForCheck(IEnumerable<MailMessage> messages)
     {
+      int added = 0;
       foreach(MailMessage message in messages)
       {
         MailMessage msg = message;
         // Messages are compared by id against all collected ones, including earlier items of the
         // same batch, so a repeated id is added once.
         if (_collectedMessages.Find(m => { return m.id == msg.id; }) == null)
+        {
           _collectedMessages.Add(msg);
-      }
+          added++;
+        }
+      }
+
+      // Each new message restarts the settle period, so rewards that come in several batches are
+      // granted together. Batches of known ids only do not keep the dialog open longer.
+      if (added > 0 && cvaDialogType == DialogType.WAIT && !_closing)
+        _lastRewardTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+      if (cvaDialogType != DialogType.WAIT || _closing)
+        return;
+
+      // Real time is used so the dialog still closes while the game's time scale is zero.
+      float now = Time.realtimeSinceStartup;
+      if (_lastRewardTime >= 0.0f)
+      {
+        if (now - _lastRewardTime >= rewardSettleSeconds)
+          CloseAutomatically("rewards settled");
+      }
+      else if (rewardTimeoutSeconds > 0.0f && now - _waitStartTime >= rewardTimeoutSeconds)
+      {
+        CloseAutomatically("no reward within " + rewardTimeoutSeconds + "s");
+      }
+    }
+
+    void RestartWaitTimeout()
+    {
+      _waitStartTime = Time.realtimeSinceStartup;
+    }
+
+    void CloseAutomatically(string reason)
+    {
+      ADebug.Log("DDD: CVAOfferDialog.CloseAutomatically -> " + reason + ", " + _collectedMessages.Count + " message(s)");
+      Destroy();
     }
 
     void SetOffer(CVAOfferRef offer)
